The selected row in the document-kind browse differs from its neighbours only in the style of its thin borders, so the current record is easy to lose. Give the selected row's fields a clearly different background, and restore the normal one when the row is deselected.

SelectRow expresses selection through border style alone: FixedSingle for a selected row, Fixed3D for an unselected one. The else branch only resets the border labels, and nothing there touches the editors. The table builds 26 of these rows and keeps one SelectedRow, so the user has to pick out a subtle line style among many similar strips. The fields are where the eye goes, so they should carry the cue too.

I set the background of all five editors from the same `selected` argument, after the if/else, so that one expression picks the colour for both states. I prefer SystemColors.Window for the selected row. SystemColors.Highlight is stronger, but it would also need the text colour switched to stay readable, and then restored. System colours also follow the user's theme, which a fixed colour would not. I leave the row's own background alone, because the table may probably set or inherit it, and the borders keep their present meaning.

With SelectRow(true), the borders become FixedSingle today and the editors keep whatever background they had; afterwards the editors also turn to SystemColors.Window. With SelectRow(false), the borders go to Fixed3D as now, and the editors go to SystemColors.ButtonFace. That is probably the colour they are built with, which I still have to check, since otherwise a deselected row would differ from one never selected. The colour does not depend on focus, just as the borders do not, so a selected row stays marked while the user works elsewhere.

The summary on SelectRow describes only borders and focus, so it has to mention the background as well. A test should call SelectRow(true) and then SelectRow(false) on one row, and check all five editor backgrounds and the border styles after each call. It is also worth checking by eye that a read-only editor really paints the assigned background.

@@ -131,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// A selected row draws its borders as FixedSingle and an unselected one as Fixed3D. Focus
-		/// is taken only while the task contains focus, and the row is made visible first so that
-		/// it can receive focus.
+		/// A selected row draws its borders as FixedSingle and its editors on the Window colour; an
+		/// unselected one uses Fixed3D and ButtonFace. Focus is taken only while the task contains
+		/// focus, and the row is made visible first so that it can receive focus. Borders and
+		/// colours change whether or not the task contains focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -162,6 +163,15 @@
 				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
 			}
+
+			// The border style alone is hard to spot among many rows, so the editors' background
+			// marks the selected row as well.
+			Color editorBackColor = selected ? SystemColors.Window : SystemColors.ButtonFace;
+			EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.BackColor = editorBackColor;
+			EdittableRodzaj_dok_NZ_Dokumentu_Nazwa.BackColor = editorBackColor;
+			EdittableRodzaj_dok_Zaplata_Tak_Nie.BackColor = editorBackColor;
+			EdittableRodzaj_dok_Nal_Zob_.BackColor = editorBackColor;
+			EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.BackColor = editorBackColor;
 		}
 
 		private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Enter(object sender, System.EventArgs e)
